A non-looping player animation does not always end properly. If two components play the same clip, the earlier one's delayed stop cuts the later one short and the later finish event never fires. If the starting object is hidden or removed, or the Animator has no current clip when checked, the player stays stuck in the animation. A stop event can also be ignored when there is no current clip. Every non-looping play should end once, on its own schedule, unless a newer play or stop replaces it, in which case it stays silent.

The delayed stop identifies what it is stopping by index alone. StopAnimationWithDelay copies currIndex into myinitialIndex, waits, and then resets the "PlayerAnimations" parameter if it still holds that value. That protects a later play with a different index, as its comment says, but an index names a clip and not a particular play of it. All these components look up the same player's Animator, so two of them can easily use the same clip.

The restart branch of PlayAnimationIE does not close that hole. It cancels stopCur, which is a field on one component, so it only knows about that component's own pending stop. When a second component restarts the Animator, the first one's wait keeps running and later finds a parameter value that looks like its own.

Take a 5 second clip played with index 3 by component A at time 0, and again with index 3 by component B at 3 seconds. Under the present lines A's stop comes due at about 4.9 seconds, sees 3, writes 0 and goes on to its finish handling, so B is cut after roughly 1.9 seconds. B's own stop comes due at about 7.9 seconds, reads 0, and does nothing. With the new lines A's stop lapses silently, and B is reset at about 7.9 seconds with its own finish event.

A's finish event disappearing in that example is a visible difference, but it is the rule that already applies when the later play uses another index: a play that has been replaced does not announce that it finished. I am extending the same rule to equal indexes rather than inventing a second one.

The fix is to give each play an identity. I use one static counter, latestPlayback, because the thing being shared is a single Animator and a per-component field is exactly what fails today. Every play and every FastStop takes the next number, and a waiting coroutine acts only while the number it captured is still the latest. An alternative is to keep a static Coroutine handle and cancel it, but Unity wants a coroutine stopped on the behaviour that started it, so I would have to track the owner as well. A number needs no owner.

The counter also settles the one-frame gap after "fastidle". Today a play that has just reset the parameter resumes on the next frame and writes currIndex whatever happened in between, so it can overwrite a play another component started during that frame. Checking the number after the yield lets the newer request win, and a stop from another component during that frame now holds too.

The second cause of a stuck player is where the wait lives. It is started on the component itself, and Unity ends a behaviour's coroutines when its object is deactivated or destroyed. The parameter then keeps its value with nobody left to reset it. I considered resetting it on destruction, but an object that plays an animation and hides itself in the same step would then never show the animation at all.

Running the wait on the land avoids that. LandCode already starts animationComponentCode.StopAnimationWithDelay() as a coroutine of its own, so it is a proper host and the method already has to work from there. GetDelayHost returns the land when it is set and active, and otherwise the component, as today. PlayAnimationIE itself stays on the component: if the object is hidden during the one-frame gap, the parameter is already 0 and the player is not stuck. A hidden or removed object's finish event can now be raised, because its animation really does play to the end.

Because the land also calls the method directly, StopAnimationWithDelay keeps its parameterless signature and takes its number from the counter when it begins. If it relied on a number stored by PlayAnimationIE on the component, it would assume every wait starts there. As the coroutine runs synchronously up to its first yield, a wait begun by PlayAnimationIE captures the number that play has just taken.

The third cause is the clip check. After one second, an empty result from GetCurrentAnimatorClipInfo(0) makes the coroutine quit, so a play with index 3 leaves the parameter at 3 for good. The new code looks again each frame for up to one more second. If a clip appears, the time already spent is subtracted from its length. If none does, there is no length to wait for, so the play ends at about 2 seconds and is reset like any other. A missing Animator still ends the coroutine quietly.

Ordinary timing must not move. For a 3 second clip found at the first look, waited is 1, and the second wait is 3 - 1 - 0.1 = 1.9 seconds, just as now. A half second clip gives a negative remainder today; Mathf.Max makes that zero, so it still ends shortly after the first second. Ending very short clips sooner would require knowing when the Animator has really entered the clip, and I leave that alone.

FastStop has the same flaw in a sharper form: it cancels all the component's coroutines first and then returns without touching the parameter if layer 0 has no clip. That discards the pending stop and the reset together. It should write 0 whenever there is an Animator. StopAllCoroutines stays for a play still waiting out its frame, and the new number takes care of waits running on the land.

One thing still has to be checked: whether LandCode ever stops all of its own coroutines while the player remains around, since that would now drop a pending reset. If the land itself is destroyed, the wait goes with it, so that case is not improved. The counter is never reset, which is harmless because only equality matters.

Tests should pin the two-component case with equal indexes, checking that B runs its full length and only B's finish event appears. They should also hide and destroy the starting object midway and expect the parameter back at 0, run with a controller state that has no clip, and call FastStop in that same state. A plain 3 second play should still end at about 2.9 seconds with one finish event.

@@ -2,7 +2,9 @@
  * Plays animations on the local player's Animator when land events match. A play event sets the
  * integer parameter "PlayerAnimations" to clipIndex + 1, and 0 is the value written to stop. A
  * non-looping play also starts StopAnimationWithDelay, which resets the parameter when the clip
- * ends and raises onFinishEvent. The event references, clip index and loop flag are saved as
+ * ends and raises onFinishEvent. All components drive the same Animator, so every play and every
+ * stop takes a number from one shared counter, and a delayed stop acts only while its number is
+ * still the latest. The event references, clip index and loop flag are saved as
  * "{"-separated text and read back in the same order.
  */
 using System;
@@ -25,7 +27,15 @@
     public bool isLoop = true;
     private RigOnEventAnimation lastEventedAnimation;
     private int currIndex;
-    private Coroutine stopCur = null;
+    // Seconds the Animator gets to finish its transition before the current clip is read.
+    private const float settleDelay = 1f;
+    // Extra seconds during which the clip is looked up again when the Animator has none yet.
+    private const float clipLookupLimit = 1f;
+    // The parameter is reset this many seconds before the clip ends, to save the transition.
+    private const float endMargin = 0.1f;
+    // Number of the most recent play or stop. It is static because all components share the local
+    // player's Animator, and the clip index alone can't tell two plays of the same clip apart.
+    private static int latestPlayback = 0;
 
     public void Start()
     {
@@ -82,6 +92,36 @@
         }
     }
 
+    // Every play and every stop takes a new number. Whatever is still waiting with an older number,
+    // on this or any other component, lapses without touching the Animator.
+    private static int TakePlaybackNumber()
+    {
+        latestPlayback++;
+        return latestPlayback;
+    }
+
+    private static bool IsLatestPlayback(int playback)
+    {
+        return playback == latestPlayback;
+    }
+
+    private bool HasCurrentClip()
+    {
+        return animator.GetCurrentAnimatorClipInfo(0).Length > 0;
+    }
+
+    // Returns the behaviour that runs the delayed stop. The land is preferred because coroutines
+    // started on this component end when its object is hidden or destroyed, and the player would
+    // then stay in the animation.
+    private MonoBehaviour GetDelayHost()
+    {
+        if (landCode != null && landCode.gameObject.activeInHierarchy)
+        {
+            return landCode;
+        }
+        return this;
+    }
+
     public void PlayAnimation(int index, bool isLoop)
     {
         if (animator == null)
@@ -96,44 +136,62 @@
 
     public IEnumerator PlayAnimationIE(bool _loop)
     {
-        // If another animation is running, its pending delayed stop is cancelled and the parameter
-        // is reset with the "fastidle" trigger. One frame then passes before the new index is set.
+        // Taking a number makes the pending delayed stop of any earlier play lapse.
+        int myPlayback = TakePlaybackNumber();
+        // If another animation is running, the parameter is reset with the "fastidle" trigger. One
+        // frame then passes before the new index is set.
         if (animator.GetInteger("PlayerAnimations") != 0)
         {
-            if (stopCur != null)
-            {
-                StopCoroutine(stopCur);
-            }
             animator.SetInteger("PlayerAnimations",0);
             animator.SetTrigger("fastidle");
             yield return null;
+            // A play or stop that came during that frame is newer, so it wins.
+            if (!IsLatestPlayback(myPlayback))
+            {
+                yield break;
+            }
         }
         animator.SetInteger("PlayerAnimations",currIndex);
         if (!_loop)
         {
-            stopCur = StartCoroutine(StopAnimationWithDelay());
+            // No handle is kept: an outdated delayed stop is recognised by its number.
+            GetDelayHost().StartCoroutine(StopAnimationWithDelay());
         }
         yield return null;
     }
 
     public IEnumerator StopAnimationWithDelay()
     {
-        // The starting index is captured so that a later play with a different index is not reset
-        // by this older stop.
+        // The starting index and the playback number are captured so that a later play, even one
+        // with the same index, is not reset by this older stop. The number comes from the shared
+        // counter because the land also starts this coroutine directly.
         int myinitialIndex = currIndex;
-        // 0.1 second for trasitionsaving
-        yield return new WaitForSeconds(1);
-        // If the Animator is missing or has no current clip, the coroutine ends without resetting
-        // or raising onFinishEvent.
-        if (animator == null || animator.GetCurrentAnimatorClipInfo(0).Length == 0)
+        int myPlayback = latestPlayback;
+        yield return new WaitForSeconds(settleDelay);
+        // Without a current clip the lookup is repeated every frame until the limit is reached.
+        float waited = settleDelay;
+        while (IsLatestPlayback(myPlayback) && animator != null && !HasCurrentClip()
+               && waited < settleDelay + clipLookupLimit)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        // If a newer play or stop took over or the Animator is missing, the coroutine ends without
+        // resetting or raising onFinishEvent.
+        if (!IsLatestPlayback(myPlayback) || animator == null)
         {
             yield break;
         }
-        float animationLenght = animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
-        // The total wait is about the clip length minus 0.1 s: for a 3 s clip, 1 s and then 3 - 1
-        // - 0.1 = 1.9 s.
-        yield return new WaitForSeconds(animationLenght - 1 - 0.1f);
-        if (animator.GetInteger("PlayerAnimations") == myinitialIndex)
+        // If there is still no clip, there is no length to wait for and the play ends right here,
+        // so that the player is not left in it.
+        if (HasCurrentClip())
+        {
+            float animationLenght = animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
+            // The total wait is about the clip length minus 0.1 s: for a 3 s clip found at once,
+            // 1 s and then 3 - 1 - 0.1 = 1.9 s. Shorter clips end right after the settle delay.
+            yield return new WaitForSeconds(Mathf.Max(0f, animationLenght - waited - endMargin));
+        }
+        if (IsLatestPlayback(myPlayback) && animator.GetInteger("PlayerAnimations") == myinitialIndex)
         {
             animator.SetInteger("PlayerAnimations",0);
             // onFinishEvent is queued on the land only when it is valid and the component is still
@@ -147,16 +205,19 @@
 
     public void FastStop()
     {
-        // Cancels every coroutine on this component, including any pending delayed stop, so
-        // onFinishEvent is not raised after a fast stop.
+        // Cancels a play of this component that still waits for its frame. The new number makes
+        // every pending delayed stop lapse, also those running on the land, so onFinishEvent is
+        // not raised after a fast stop.
         StopAllCoroutines();
+        TakePlaybackNumber();
         if (animator == null)
         {
             animator = ReferenceManager.Instance.playerMovments.GetComponent<Animator>();
         }
         
-        // Without a current clip on layer 0 the parameter is left unchanged.
-        if (animator == null || animator.GetCurrentAnimatorClipInfo(0).Length == 0)
+        // The parameter is reset even when layer 0 has no current clip, because no delayed stop is
+        // left that could reset it later.
+        if (animator == null)
         {
             return;
         }
@@ -170,6 +231,8 @@
 
     public void OnDestroy()
     {
+        // A pending delayed stop is left alone on purpose: the land runs it to the end, so the
+        // player still returns to idle after this component is gone.
     }
 
     public List<EventComponent> MyEvents()
